The four ordinary enemies placed in each arena round are picked independently, so a round often contains the same type twice or more. All four should be different types within a round, so each one feels varied. Types may still return in later rounds.

PickEnemy returns one of nine ordinary enemy types with a plain random index, and its own comment says that picks may repeat. Nothing carries over from one call to the next. A round needs four of these enemies, and four independent picks from nine types are all different only 3024 times out of 6561, so more than half of the rounds contain a duplicate. The boss side has no such trouble, because bossList shrinks as DraftBoss takes from it.

Shrinking a shared list the same way is the obvious model, but it fits badly here. Nine types cover two rounds of four with one left over, so a third round would need a refill halfway through, and the refilled list could hand back the type just placed. Resetting at the start of each round would mean touching every round. Remembering the last three picks and leaving them out of the next one is smaller: any four picks in a row are then distinct, wherever the round starts, and the method keeps its signature.

Suppose the random index lands on the last entry twice running. Today both picks are Gorgon. With the memory in place the first is Gorgon, the second chooses among eight types without it, and the last of those is DragonSpawn. The third pick has seven candidates, and every later one has six, so the list never runs empty. Once a fourth type is remembered the oldest is dropped, which makes Gorgon available again for the fifth pick.

One side effect is that the first picks of a round also avoid the latest types of the round before, which I consider welcome. The very first pick is still even across all nine. The comment about repeats becomes false and has to be reworded. A test should draw a long run of picks and check that every window of four holds four different types, and that a type does come back after that.

@@ -21,6 +21,11 @@
     /// Boss types still available to draft; DraftBoss removes each pick.
     /// </summary>
     List<Type> bossList;
+
+    /// <summary>
+    /// The last three types returned by PickEnemy, oldest first; the next pick leaves them out.
+    /// </summary>
+    List<Type> recentEnemies = new List<Type>();
 
     /// <summary>
     /// Deaths of IsBoss enemies seen so far; the values 3, 6 and 9 start rounds two to four.
@@ -140,7 +145,9 @@
     }
 
     /// <summary>
-    /// Returns one of nine ordinary enemy types at random; unlike DraftBoss, picks may repeat.
+    /// Returns one of nine ordinary enemy types at random, leaving out the last three picks. The
+    /// four enemies of a round are therefore all different, but unlike with DraftBoss a type can
+    /// come back later.
     /// </summary>
     private Type PickEnemy()
     {
@@ -156,7 +163,20 @@
         enemies.Add(typeof(DragonSpawn));
         enemies.Add(typeof(Gorgon));
 
-        return enemies[UnityEngine.Random.Range(0, enemies.Count)];
+        foreach (Type _recent in recentEnemies)
+        {
+            enemies.Remove(_recent);
+        }
+
+        Type _pick = enemies[UnityEngine.Random.Range(0, enemies.Count)];
+
+        recentEnemies.Add(_pick);
+        if (recentEnemies.Count > 3)
+        {
+            recentEnemies.RemoveAt(0);
+        }
+
+        return _pick;
     }
 
     /// <summary>
